HNTEleOsmotic cannot report a reading of 0. Blank, DBNull and "/" cells are stored as 0, and every comparison then skips 0, so a cell that really holds 0 is treated as if nothing had been measured. With the limit "<5" and three readings of 0, the formula shows "/" although every reading meets the limit.

A cell holding 0 should count as a reading like any other number and be returned when it is the first to satisfy the limit. Empty cells must still be skipped. Sheets that contain real zeros will show different results.

The problem is that one value carries two meanings. Lg1, Lg2 and Lg3 are plain Double variables that start at 0, and a blank, DBNull or "/" cell assigns 0 again. A cell that contains the number 0 ends up with the same value, so after the reading stage nothing distinguishes "measured as zero" from "not measured". The existing comment even states the consequence: a reading that really is 0 can never be returned.

The comparisons then settle the ambiguity in favour of "not measured". All three chains, for the upper limit, the lower limit and the range, put a test such as Lg1 != 0 in front of the actual comparison. That test is needed today, because otherwise an empty cell would satisfy "<5". I therefore cannot simply drop it; the missing state needs its own representation first.

Take the limit "<5" with readings 0, 3 and 2. At present Lg1 is 0, so the first branch fails on Lg1 != 0 although 0 is below 5. The second branch accepts 3, and 3 is returned. Once zero counts as a reading, the first reading already qualifies and the result is 0. If all three cells hold 0, the present result is "/", which claims that no reading meets the limit when all of them do. The new result is 0.

A range shows the same fault. With bounds -1 and 6 and cells containing 0, blank and 4, the present chain skips the real zero and the blank for the same reason and returns 4. With the two states separated, 0 lies strictly between -1 and 6 and is returned. If the first cell were blank instead of 0, the result would still be 4, which is correct.

I make the three readings Double? and let null stand for a cell without a reading. This fits the structure that is already there, since each reading block has one branch for missing cells and another for conversion. Only the value assigned in the missing branch has to change. The conversion branch can keep assigning a double, because that converts implicitly to Double?.

A numeric marker such as -1 or Double.MinValue would only move the problem to another number. Double.NaN would work, because every ordered comparison with it is false, but a reader has to know that rule to see why empty cells drop out. A nullable value says directly that there is no reading, and the check for it can be written out.

Then there is the question of the nine comparisons. I could replace each != 0 with a HasValue test and leave the chains alone, but the rule about what counts as a reading would still be repeated nine times, and that rule is exactly what is wrong here. The three chains differ only in which bounds they apply. I prefer to let each kind of limit set lower, upper or both, and to have a single loop try Lg1, Lg2 and Lg3 in that order.

The bounds are nullable as well, and a null bound means that this side is open. A "<" limit sets only upper, a ">" limit sets only lower, and a range sets both from contentRange. I considered negative and positive infinity as defaults, but a strict comparison against them would reject an infinite reading that the current one-sided comparison accepts. That case is hardly realistic, yet null avoids the difference at no cost.

Strictness has to survive the move. With the limit ">10" and readings 10 and 12, the present chain rejects 10 and returns 12, and the loop does the same because it tests reading > lower. With a lower bound of 0, a reading of 0 is still rejected, now because 0 is not greater than 0 and no longer because zero is excluded as such. That distinction is worth remembering when someone checks a range that starts at zero.

The loop returns reading.Value, so a qualifying result is still a boxed Double, as it is today. When nothing qualifies, control reaches the same return of "/". The parsing of the number after the sign stays as it is, and so does the source of the range bounds, so a malformed limit fails in the same conversions as before. Three comments would become false and need new wording: the summary at the top, the remark about 0 marking an empty reading, and the one above the final return.

The visible effect is intended, but it deserves some care. A sheet with a real zero in an earlier cell may now show 0 where it showed a later reading or "/". If some other formula or import writes 0 to mean that no measurement was taken, that zero will now be taken at face value. Whether any template does this still has to be checked; such cells should be blank or hold "/", which the function already recognises as missing.

A test should pin down both states side by side. For "<5", the readings 0, 3, 2 should give 0, while blank, 3, 2 should give 3, and the same should hold with DBNull or "/" in the first cell. Three empty cells should give "/". For ">10", the readings 10 and 12 should give 12, which guards the strict comparison. A range from 2 to 6 with 6, 4, 3 should give 4, and a range from -1 to 6 with 0 first should give 0. Together these cases cover every way of setting the bounds as well as the order of the loop.

@@ -1,9 +1,9 @@
 /*
  * Picks which of three readings to report against a limit. Evaluate reads the three readings from
- * the first three reference arguments and treats blank, DBNull or "/" cells as 0, then reads the
+ * the first three reference arguments and skips blank, DBNull or "/" cells, then reads the
  * limit text from the fourth argument. A limit starting with "<" or ">" (ASCII or full-width)
- * returns the first non-zero reading strictly below or above the number that follows it. Any other
- * limit is split by Check into a lower and an upper bound, and the first non-zero reading strictly
+ * returns the first reading strictly below or above the number that follows it. Any other
+ * limit is split by Check into a lower and an upper bound, and the first reading strictly
  * between them is returned. If no reading qualifies the result is "/", and any exception gives
  * DBNull.
  */
@@ -43,21 +43,23 @@
         {
             try
             {
-                Double Lg1 = 0, Lg2 = 0, Lg3 = 0;
+                // A reading that stays null is missing; a bound that stays null is open.
+                Double? Lg1 = null, Lg2 = null, Lg3 = null;
+                Double? lower = null, upper = null;
 
                 // Each argument is cast to CalcReference and its value is read at that reference's
                 // own Row and Column; an argument that is not a reference fails the cast, and the
                 // catch returns DBNull.
                 CalcReference reference = (CalcReference) args[0];
 
-                // Because 0 also marks an empty reading, a reading that really is 0 can never be
-                // returned below.
+                // Only a blank, DBNull or "/" cell counts as missing; a cell that holds 0 is a
+                // reading like any other number.
                 if(reference.GetValue(reference.Row,reference.Column) == null 
                || reference.GetValue(reference.Row,reference.Column) == System.DBNull.Value
                || reference.GetValue(reference.Row,reference.Column).ToString().Trim() == ""
                || reference.GetValue(reference.Row,reference.Column).ToString().Trim() == "/")
                 {
-                    Lg1 = 0;
+                    Lg1 = null;
                 }
                 else
                 {
@@ -73,7 +75,7 @@
                || reference.GetValue(reference.Row, reference.Column).ToString().Trim() == ""
                || reference.GetValue(reference.Row, reference.Column).ToString().Trim() == "/")
                 {
-                    Lg2 = 0;
+                    Lg2 = null;
                 }
                 else
                 {
@@ -87,7 +89,7 @@
                || reference.GetValue(reference.Row, reference.Column).ToString().Trim() == ""
                || reference.GetValue(reference.Row, reference.Column).ToString().Trim() == "/")
                 {
-                    Lg3 = 0 ;
+                    Lg3 = null;
                 }
                 else
                 {
@@ -122,43 +124,14 @@
                         String contentValue = s.Substring(1, s.Length - 1).Trim();
                         Double contenVale = Convert.ToDouble(contentValue);
             
-                        // Readings are tried in order and the comparison is strict: with limit
-                        // "<5" and readings 7, 3, 2 the result is 3, and a reading of exactly 5
-                        // does not qualify; if none qualifies, control falls through to return
-                        // "/".
-                        if (Lg1 != 0 && Lg1 < contenVale)
-                        {
-                            return Lg1;
-                        }
-                        else if (Lg2 != 0 && Lg2 < contenVale)
-                        {
-                            return Lg2;
-                        }
-
-                        else if (Lg3 != 0 && Lg3 < contenVale)
-                        {
-                            return Lg3;
-                        }
+                        upper = contenVale;
                     }
                     if (s.Substring(0,1)== "＞" || s.Substring(0,1)== ">")
                     {
                         String contentValue = s.Substring(1, s.Length - 1).Trim();
                         Double contenVale = Convert.ToDouble(contentValue);
             
-                        // Same order and strictness above the limit: with ">10" and readings 10,
-                        // 12 the result is 12.
-                        if (Lg1 != 0 && Lg1 > contenVale)
-                        {
-                            return Lg1;
-                        }
-                        else if (Lg2 != 0  && Lg2 > contenVale)
-                        {
-                            return Lg2;
-                        }
-                        else if (Lg3 != 0 && Lg3 > contenVale)
-                        {
-                            return Lg3;
-                        }
+                        lower = contenVale;
                     }
                 }
                 else
@@ -166,24 +139,22 @@
                     // Any limit without a leading sign is treated as a range.
                     double[] contentRange = Check(s);
 
-                    // Both bounds are exclusive: with "2~6" and readings 6, 4, 3 the first reading
-                    // fails because it is not below 6, so 4 is returned.
-                    if ((Lg1 != 0 && Lg1 > contentRange[0]) && ( Lg1 < contentRange[1]))
+                    lower = contentRange[0];
+                    upper = contentRange[1];
+                }
+
+                // Readings are tried in order and both bounds are exclusive: with "<5" and
+                // readings 5, 0, 2 the result is 0, and with "2~6" and readings 6, 4, 3 it is 4.
+                foreach (Double? reading in new Double?[] { Lg1, Lg2, Lg3 })
+                {
+                    if (reading.HasValue
+                        && (lower == null || reading > lower)
+                        && (upper == null || reading < upper))
                     {
-                        return Lg1 ;
+                        return reading.Value;
                     }
-
-                    else if ((Lg2 != 0 && Lg2 > contentRange[0]) &&  ( Lg2 < contentRange[1]))
-                    {
-                        return Lg2;
-                    }
-
-                    else if ((Lg3 != 0 && Lg3 > contentRange[0] ) && ( Lg3 < contentRange[1]))
-                    {
-                        return Lg3 ;
-                    }
-                }
-                // Reached when a limit is present but no non-zero reading meets it.
+                }
+                // Reached when a limit is present but no reading meets it.
                 return "/";
             }
         catch (Exception)
